The storage tests only prove that well-formed projects and presets survive a round trip. Nothing checks what happens when a stored file is damaged or holds a value the program does not know, such as a rotation name that no longer exists, a key frame that is not a number, or a file cut off part way. Such files can come from renamed enum members, hand edits or interrupted saves. The tests should pin down that reading them fails with a clear exception that names the bad value or says the XML itself is broken, rather than quietly giving defaults.

Today both facts build an object, pass it through Xml.RoundTrip, check several members and check that writing the read copy gives the same text. Every input they feed the reader was just produced by the writer, so the reading side is only ever exercised on perfect XML. The comment above the rotate check already warns that renaming a Rotation member would change stored projects, but no test says what happens when such a project is opened: whether the reader throws, and whether the error points at the value that caused it.

The failure cases that follow from this file's own data are easy to name. The rotate attribute holds an enum member name, so an unknown name is the obvious case. The key frame is written as a Frame element holding a number, so text that is not a number is the second. A file truncated mid-write is the third, and it applies to the preset storage as much as to projects. These are the cases I want to cover, one per kind of damage.

To feed damaged text to the reader I need a way to read a string without writing first, which Xml.RoundTrip does not offer. Rather than guess at other members of the Xml helper, I read with a plain XmlSerializer over a StringReader in a small private generic helper. The helper probably uses the default serializer for these types, but that still has to be checked, so I make the existing project test assert that the plain reader gets "Sunset" back from the same xml text. If the two ever diverge, that assertion fails first and explains why the error tests would be meaningless.

I build the broken inputs from real output instead of writing XML by hand. A small project with one sequence, one frame rotated Rotate90 and the shared Keys() is written through Xml.RoundTrip, and then a single substring is replaced: rotate="Rotate90" becomes rotate="Rotate45", or <Frame>12</Frame> becomes <Frame>twelve</Frame>. Both substrings are exactly the ones the existing test already asserts are present, so I know the element and attribute names are right. I also assert that the replaced text differs from the original, so a future change to how rotation or frames are written cannot turn the error test into a test of valid input.

XmlSerializer.Deserialize wraps whatever goes wrong in an InvalidOperationException whose own message only gives the line and column and is localized, so I do not check that text. The useful detail is in the inner exception. For the unknown enum name it is another InvalidOperationException whose message quotes the offending value, so I assert that it contains "Rotate45"; that is what a user needs to find the bad attribute. For the non-numeric frame the inner exception is a FormatException, and since its wording differs between runtimes I check only its type. For a truncated file the inner exception is an XmlException, which tells a caller the document itself is broken rather than one value in it.

Take the small project as an example. Its written text contains rotate="Rotate90" and <Frame>12</Frame>. Read back unchanged, it gives a project whose first frame is Rotate90 and whose first key has Frame 12. With the attribute changed to Rotate45, the read throws InvalidOperationException, and its inner exception's message names 'Rotate45' as not a valid value for Rotation. With the frame changed to twelve, the read throws InvalidOperationException with a FormatException inside. Neither case yields a project with a zero frame or a default rotation, and that is exactly what the new facts pin down.

For the preset storage I write one preset and cut the text at half its length. Whatever the exact length is, half of it falls inside the document, so the root element is never closed and the reader hits the end of input early. The fact asserts InvalidOperationException with an XmlException inside. I leave AnimationKeys off that preset because the point is the broken document, not its content.

The new code needs System for InvalidOperationException and FormatException, System.IO for StringReader, System.Xml for XmlException and System.Xml.Serialization for XmlSerializer. I place them with the existing using directives in the namespace block. None of these namespaces holds a type named Frame, Preset, Audio or Xml, so the existing simple names keep resolving as before, and using directives do not bring nested namespaces such as System.Xml into scope as the name Xml.

Nothing existing is loosened. The project test gains one assertion and keeps all of its checks, including the final comparison of xml with again. The preset test is untouched. Effects and Keys stay as they are and are reused by the new cases, and the new project builder sits beside them as another private static sample, so no name that other code could depend on changes.

@@ -4,7 +4,11 @@
  * gives the same XML text. Effects and Keys supply shared sample data for both tests.
  */
 namespace TimeLapseTool.Tests {
+    using System;
+    using System.IO;
     using System.Windows.Media.Imaging;
+    using System.Xml;
+    using System.Xml.Serialization;
     using TimeLapseTool.UI.Storage;
     using Xunit;
 
@@ -20,6 +24,29 @@
                 new AnimationKey { Effect = "Fade", Name = "level", Value = "1", Frame = 12 },
                 new AnimationKey { Effect = "Fade", Name = "level", Value = "0" }
             };
+
+        /// <summary>
+        /// A project with one frame rotated by 90 degrees and the sample keys, for the error tests.
+        /// </summary>
+        private static Project SmallProject()
+            => new Project {
+                Timeline = new ProjectTimeline {
+                    Sequences = new[] {
+                        new FrameSequence {
+                            Rate = 25, AnimationKeys = Keys(),
+                            Frames = new[] { new Frame { FilePath = "a.jpg", Rotation = Rotation.Rotate90 } }
+                        }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Reads stored XML text with a plain XmlSerializer, so that damaged text can be fed in.
+        /// </summary>
+        private static T Read<T>(string xml) {
+            using (var reader = new StringReader(xml))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
 
         [Fact]
         public void ProjectIsWrittenAsXmlAndReadBack() {
@@ -43,6 +70,8 @@
             };
 
             var read = Xml.RoundTrip(project, out var xml);
+            // A plain serializer reads the same text, which the error tests below rely on.
+            Assert.Equal("Sunset", Read<Project>(xml).ProjectTitle);
 
             // Rotation is written as an attribute named rotate that holds the enum member name,
             // not its number, so renaming a member would change stored projects.
@@ -67,6 +96,26 @@
         }
 
         [Fact]
+        public void UnknownRotationNameIsRejectedAndNamed() {
+            Xml.RoundTrip(SmallProject(), out var xml);
+            var broken = xml.Replace("rotate=\"Rotate90\"", "rotate=\"Rotate45\"");
+            Assert.NotEqual(xml, broken);
+            var error = Assert.Throws<InvalidOperationException>(() => Read<Project>(broken));
+            // The inner error quotes the unknown name, so a user can find the bad attribute.
+            var inner = Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Contains("Rotate45", inner.Message);
+        }
+
+        [Fact]
+        public void NonNumericKeyFrameIsRejected() {
+            Xml.RoundTrip(SmallProject(), out var xml);
+            var broken = xml.Replace("<Frame>12</Frame>", "<Frame>twelve</Frame>");
+            Assert.NotEqual(xml, broken);
+            var error = Assert.Throws<InvalidOperationException>(() => Read<Project>(broken));
+            Assert.IsType<FormatException>(error.InnerException);
+        }
+
+        [Fact]
         public void PresetsAreWrittenAsXmlAndReadBack() {
             var storage = new UserPresetStorage();
             storage.Presets.Add(new Preset { Name = "Slow", Group = "Speed", Rate = 12.5, ActiveEffects = Effects(), AnimationKeys = Keys() });
@@ -84,5 +133,15 @@
             Xml.RoundTrip(read, out var again);
             Assert.Equal(xml, again);
         }
+
+        [Fact]
+        public void TruncatedPresetsAreRejectedAsBrokenXml() {
+            var storage = new UserPresetStorage();
+            storage.Presets.Add(new Preset { Name = "Slow", Group = "Speed", Rate = 12.5, ActiveEffects = Effects() });
+            Xml.RoundTrip(storage, out var xml);
+            var error = Assert.Throws<InvalidOperationException>(() => Read<UserPresetStorage>(xml.Substring(0, xml.Length / 2)));
+            // A file cut off part way is reported as broken XML, not as one bad value.
+            Assert.IsType<XmlException>(error.InnerException);
+        }
     }
 }
